The text form of the CSV delimiters and the quotation symbol misrepresents some values. A pipe is shown as \| and a dot as \., though both are visible, while a unit separator or a no-break space is shown raw and cannot be seen. Typing a single backslash as the column or row delimiter silently gives an empty delimiter, and as the quotation symbol it is refused as empty.

Only the backslash and invisible characters, the space included, should appear escaped. A final backslash with nothing after it should mean a backslash. Text written in the present form must still read back to the same value.

The converter for the delimiters and the quotation symbol exists so that characters a person cannot see can be edited as text. Its summary says exactly that, with CR LF as the example. The two directions lean on Regex.Escape and Regex.Unescape, and the weaknesses come from that pairing, because those methods are built for regular expression patterns and not for showing a delimiter to a person.

On the way out, Regex.Escape protects whatever has a meaning in a pattern. A pipe becomes \|, a dot becomes \., a hash becomes \#. None of these is invisible and none needs protection here, so a user who picks a pipe as the delimiter sees a backslash that is not part of the value. The file that comes out would have a plain pipe, and nothing in the grid explains the difference.

The same method also does too little. It knows the space, tab, line feed, form feed and carriage return, but it leaves other control characters alone. The unit separator, U+001F, is a perfectly sensible column delimiter because it hardly ever occurs in data, and it comes out as itself: one character that draws as nothing or as a box. A no-break space, U+00A0, comes out raw too and looks like an ordinary space. That is the very case the converter is meant to cover.

On the way in, the trouble is a backslash at the very end of the text. Regex.Unescape treats it as the start of an escape, finds nothing after it and drops it without complaint. So the text consisting of one backslash becomes an empty string. For a char property, the check after unescaping catches this and throws with the empty value message, which is misleading because the user did type something.

For string properties it is worse. The check for the not-empty marker looks at the raw text, which has one character and passes, and only then is the text unescaped. RowsDelimiter carries that marker, yet it can end up as an empty string, so the rule it declares is broken through its own converter. ColumnsDelimiter has no such marker and simply becomes empty. A longer text such as a semicolon followed by a backslash loses its last character in the same quiet way.

I want the outgoing side to escape by visibility instead of by pattern syntax. A small loop over the characters does it: the backslash is doubled, because it introduces every escape; the space keeps its present form of a backslash and a space; tab, line feed, vertical tab, form feed and carriage return get their short names; any other control, white space or format character is written as \u with four hexadecimal digits. Everything else goes through unchanged.

I considered keeping Regex.Escape and post-processing its result, stripping the backslash before a pipe and so on. That means undoing a list of pattern characters I do not control and still adding the missing control characters afterwards. Saying directly what is invisible is shorter to reason about. Leaving the space bare was another option, but a delimiter of one space would then look like an empty field, so the escaped form earns its place there.

For reading, I keep Regex.Unescape. It already understands every sequence the new writer produces, including \v and the four-digit \u form, and it still turns \| into a pipe. That matters because text in the present form has probably been saved somewhere or copied between settings, and it has to give the same value as before. Unknown sequences such as \q also keep failing the way they fail now. Writing a complete parser of my own would put all of that at risk for no gain.

The only gap on that side is the trailing backslash, so I count how many backslashes end the text. An even count means they are all paired and the text is passed on untouched. An odd count normally means the last one has nothing to escape, and doubling it makes it stand for itself. Rejecting such text would be the stricter choice, but somebody who enters a single backslash almost certainly wants a backslash, and the grid then shows the doubled form, which makes the interpretation plain.

Take a column delimiter of a pipe. At present the grid shows \| and after the change it shows just the pipe; both texts read back as the pipe. Take U+001F: at present the text is that raw character, afterwards it is \u001F, six visible characters that read back as one. CR LF still gives \r\n and the default comma still gives a comma, so the default values look the same as today.

Now take a typed backslash. For RowsDelimiter the present code returns an empty string; afterwards it returns a backslash. For QuotationSymbol the present code throws and afterwards it returns the backslash character. Two typed backslashes give one backslash both before and after. The text \r\n followed by one more backslash gives CR LF today and gives CR LF plus a backslash afterwards.

I also unescape once at the top of the string path and let both emptiness checks look at the result. The char branch already works that way, and the marker check should judge the value that is about to be stored, not the text it came from. Really empty text still raises the same exceptions with the same names and message. A char property keeps taking the first character of longer text, since the comment there records that as intended.

The summary of the converter needs to say which characters are escaped, and the comment that explains the result in terms of Regex.Escape stops being true, so it goes. The three public properties do not mention their text form at all, and since that form changes for anyone who reads it through the converter, a sentence on each is worthwhile. The only new import is System.Globalization, for the character category and the invariant culture used when formatting the code.

Tests should go through the property descriptors, since reading needs the context. I would pin the texts for a comma, a pipe, a dot, a space, a tab, CR LF, a backslash, U+001F and U+00A0, and check that each converts back to its source value. Separate cases should cover the older \| text, a lone backslash on each of the three properties, a paired backslash at the end, a U+001F followed by a digit so that the four-digit form is shown not to swallow it, and empty text still being refused for RowsDelimiter and QuotationSymbol.

@@ -1,6 +1,7 @@
 using GrapeCity.ActiveReports.Export.Excel.Page.AssemblyResources;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -91,7 +92,8 @@
         /// <summary>
         /// Shows delimiter and quote values in escaped form so that invisible characters can be
         /// edited as text. For example, "\r\n" is shown as the text \r\n and is unescaped back into
-        /// CR LF.
+        /// CR LF. Only the backslash and invisible characters are escaped; visible characters such
+        /// as a pipe or a dot are shown as they are.
         /// </summary>
         private class EscapedTypeConverter : TypeConverter
         {
@@ -110,8 +112,7 @@
                     return base.ConvertTo(context, culture, value, destinationType);
                 }
 
-                // Regex.Escape leaves a comma unchanged and turns CR LF into \r\n.
-                return Regex.Escape(value.ToString());
+                return Escape(value.ToString());
             }
             public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
             {
@@ -119,21 +120,98 @@
                 {
                     return base.ConvertFrom(context, culture, value);
                 }
+                var res = Unescape((string) value);
                 // For a char property, only the first character of the unescaped text is kept, so
                 // \t becomes a tab and "ab" becomes 'a'.
                 if (context.PropertyDescriptor.PropertyType == typeof(char))
                 {
-                    var res = Regex.Unescape(value.ToString());
                     if (string.IsNullOrEmpty(res))
                         throw new ArgumentOutOfRangeException(nameof(value), ExcelTdResources.EmptyValueError);
                     return res[0];
                 }
-                // if we have a NotNullOrEmptyAttribute we need to check value
-                if (string.IsNullOrEmpty((string) value) && context.PropertyDescriptor.Attributes.OfType<NotNullOrEmptyAttribute>().Any())
+                // if we have a NotNullOrEmptyAttribute we need to check the value that will be stored
+                if (string.IsNullOrEmpty(res) && context.PropertyDescriptor.Attributes.OfType<NotNullOrEmptyAttribute>().Any())
                 {
                     throw new ArgumentOutOfRangeException(context.PropertyDescriptor.Name, ExcelTdResources.EmptyValueError);
                 }
-                return Regex.Unescape(value.ToString());
+                return res;
+            }
+            /// <summary>
+            /// Escapes the backslash and the characters that cannot be seen in a text box. Every
+            /// sequence written here is understood by <see cref="Unescape"/>.
+            /// </summary>
+            private static string Escape(string value)
+            {
+                var result = new StringBuilder(value.Length);
+                foreach (var ch in value)
+                {
+                    switch (ch)
+                    {
+                        case '\\':
+                            result.Append(@"\\");
+                            break;
+                        case ' ':
+                            result.Append(@"\ ");
+                            break;
+                        case '\t':
+                            result.Append(@"\t");
+                            break;
+                        case '\n':
+                            result.Append(@"\n");
+                            break;
+                        case '\v':
+                            result.Append(@"\v");
+                            break;
+                        case '\f':
+                            result.Append(@"\f");
+                            break;
+                        case '\r':
+                            result.Append(@"\r");
+                            break;
+                        default:
+                            if (IsInvisible(ch))
+                            {
+                                // Always four digits, so a digit that follows is not taken for
+                                // a part of the code.
+                                result.Append(@"\u").Append(((int) ch).ToString("X4", CultureInfo.InvariantCulture));
+                            }
+                            else
+                            {
+                                result.Append(ch);
+                            }
+                            break;
+                    }
+                }
+                return result.ToString();
+            }
+            /// <summary>
+            /// Control characters, all kinds of white space and format characters such as the
+            /// zero width joiner leave nothing recognizable on the screen.
+            /// </summary>
+            private static bool IsInvisible(char ch)
+            {
+                return char.IsControl(ch)
+                    || char.IsWhiteSpace(ch)
+                    || char.GetUnicodeCategory(ch) == UnicodeCategory.Format;
+            }
+            /// <summary>
+            /// Converts escaped text back into the value. A final backslash that has nothing to
+            /// escape stands for itself.
+            /// </summary>
+            private static string Unescape(string text)
+            {
+                var slashes = 0;
+                while (slashes < text.Length && text[text.Length - 1 - slashes] == '\\')
+                {
+                    slashes++;
+                }
+                // Regex.Unescape silently drops an unpaired backslash at the end of the text, so
+                // it is paired here.
+                if (slashes % 2 != 0)
+                {
+                    text += @"\";
+                }
+                return Regex.Unescape(text);
             }
         }
         /// <summary>
@@ -144,6 +222,8 @@
         /// <summary>
         /// Задаёт или возвращает разделитель колонок. Свойство используется при экспорте в формат Csv.
         /// Значение по умолчанию — ",".
+        /// В текстовом представлении экранируются только обратная косая черта и невидимые символы,
+        /// например, табуляция записывается как \t, а символ с кодом 1F — как \u001F.
         /// </summary>
         [DefaultValue(",")]
         [TypeConverter(typeof(EscapedTypeConverter))]
@@ -154,6 +234,8 @@
         /// <summary>
         /// Задаёт или возвращает разделитель строк. Свойство используется при экспорте в формат Csv.
         /// Значение по умолчанию — "\r\n".
+        /// В текстовом представлении экранируются только обратная косая черта и невидимые символы.
+        /// Пустое значение в текстовом представлении не допускается.
         /// </summary>
         [DefaultValue("\r\n")]
         [TypeConverter(typeof(EscapedTypeConverter))]
@@ -165,6 +247,8 @@
         /// <summary>
         /// Задаёт или возвращает символ-кавычку. Свойство используется при экспорте в формат Csv.
         /// Значение по умолчанию — '"'.
+        /// В текстовом представлении экранируются только обратная косая черта и невидимые символы.
+        /// Из текста, содержащего несколько символов, используется только первый.
         /// </summary>
         [DefaultValue('\"')]
         [ExcelTdResourceDescription("Desc_QuotationSymbol")]
